An alert badge can be hidden either at once or with its slide, but showing it always plays the slide-in. A connection row that already has an alert when it is displayed should be able to present it in place immediately, while existing Show() calls keep animating as they do today.

Show takes no argument and has one behaviour: it marks the badge as showing, parks it one full width to the left, and slides it in while fading it up. Hide already has an instant choice, and the connection row uses both forms, passing true in one place and false in another. So a row can clear its badge without animation but has no matching way to put one up. That matters most when a row first appears with a problem that already exists, because the motion then suggests that something has just happened.

I want the choice to look the same on both sides, so Show gets a bool named instant, as Hide has. I keep the parameterless Show and have it pass false, rather than giving the parameter a default value. A default would satisfy ordinary calls, but it would remove the zero-argument method itself, and a delegate or an inspector event may be bound to that. Running the same tweens with a zero duration is another option, but it would still go through the showing flag and a completion callback for something that needs neither.

The instant path has to set position and opacity itself. A finished animated hide leaves the badge faded out and off to the left, so activating the object alone would probably show nothing. Setting both before activation means the badge never appears in its old state. The path returns before showing is set, since no tween would follow to clear it. It sits after the existing early return, so a badge that is active or still sliding in is left alone, whichever form is called. In particular, an instant request does not cut short a slide already in progress.

For a 300-wide alert that is inactive, Show() today starts at x = -300 and reaches 0 after 0.5 s, and it still does. Show(true) puts the same alert at x = 0 with alpha 1 as soon as the call returns. A test should pin both, and also run an animated hide to its end before Show(true), checking that position and alpha are restored. It should then check that a following Hide(false) still slides the badge out. The class summary describes only the animated Show, so it needs to mention the instant form too.

@@ -1,7 +1,8 @@
 /*
  * Slide-in alert badge for a connection row. Show slides it in from the left by its own width
- * while fading it to full opacity. Hide slides and fades it back before deactivating it, or
- * deactivates it at once when instant is true. The showing and hiding flags block repeat calls
+ * while fading it to full opacity, or puts it in place fully opaque when instant is true. Hide
+ * slides and fades it back before deactivating it, or deactivates it at once when instant is
+ * true. The showing and hiding flags block repeat calls
  * during a tween. Clicking toggles an expanded flag, which Expand and Collapse set and clear with
  * no other effect.
  */
@@ -47,10 +48,24 @@
 
     public void Show()
     {
+        Show(false);
+    }
+
+    public void Show(bool instant)
+    {
         // If the badge is already active or in the middle of showing, there is nothing to do; a
         // Show during a hide tween also returns here, because the object is still active.
         if (gameObject.activeSelf || showing)
         {
+            return;
+        }
+
+        if (instant)
+        {
+            // An animated hide leaves the badge transparent and off to the left, so reset both.
+            rectTransform.anchoredPosition = Vector2.zero;
+            canvasGroup.alpha = 1.0f;
+            gameObject.SetActive(true);
             return;
         }
 
